The closing request's cash statement can hold two VAT buckets with the same VatDefinitionExportId inside one business case. This happens when the first line of a business-case type carries repeated VAT ids: they are copied one by one instead of merged, while later lines of that type are merged into the first matching bucket only.

The cause is that the aggregation has drifted into several hand-copied variants. The VAT recalculation exists three times, business-case handling has two branches, and payment-list merging exists twice.

Each business case should end up with exactly one bucket per VAT id, however the lines arrive. VAT rounding and payment merging should follow one rule each, so they cannot drift apart again.

Today, GetDCashPointClosingsRequest folds every stored transaction line into request.CashStatement.BusinessCases along two separate paths. When no business case of the line's type exists yet, the line's AmountsPerVatIds are recalculated in place through a ForEach and copied one to one into a fresh list. That list becomes the new DBusinessCase. When a case already exists, each VAT entry is recalculated again and then looked up by VatDefinitionExportId: an unknown id adds a bucket, and a known id adds the three values to the bucket it finds. The first path never looks anything up, so two entries with the same VatDefinitionExportId on the first line of a type become two buckets. Because FirstOrDefault returns the first match, every later line of that type then adds only into the first of those twins.

Here is a concrete case. Say the first TrinkgeldAN line has two entries with the same VatDefinitionExportId at 19%, with InclVat 11.90 and 5.95. Today the case gets two buckets, (11.90, 10.00, 1.90) and (5.95, 5.00, 0.95), as InclVat, ExclVat and Vat. A later line of the same type and id with InclVat 2.38 (net 2.00, VAT 0.38) turns the first bucket into (14.28, 12.00, 2.28) and leaves the second untouched. With one merge path, the case holds a single bucket (20.23, 17.00, 3.23), which is what the per-id comment already promises.

The root of this is duplication. The InclVat, ExclVat and Vat recalculation is typed out three times: for a new case, for an existing case, and for the transaction's own AmountsPerVatIds. The third copy even writes the subtraction without the inner parentheses and ends with a self-assignment of TaxPercent. The payment merge is written twice, once for PaymentTypes and once for PaymentTypesToPrint. Each copy has its own lookup expression, and the Geldtransit check is repeated in both branches of the printable list. Nothing keeps these copies in step, and the business-case bug shows they have already drifted.

I want one definition of the closing rounding rule: two digits from FiskalyService.DigitsAfterComma with MidpointRounding.ToEven. I also want one definition of the VAT split built on that rule. The split takes the gross amount and the rate, rounds the gross, computes the net once as gross / (1 + rate/100), and returns the rounded gross, the rounded net and the rounded difference of gross minus unrounded net. That matches the existing formulas exactly. The old Vat expression rounds InclVat minus the same unrounded quotient, and computing the quotient once cannot change a decimal result. FullAmount uses the same rounding helper, so 10.005 still becomes 10.00 and 10.015 becomes 10.02.

The helpers take and return plain decimals, not DAmountsPerVatId. From this method I can only tell that the line and transaction VAT entries have decimal InclVat, ExclVat and Vat, plus a TaxPercent that divides by 100m. They may well be a different type from the cash statement buckets. A decimal signature also accepts an integral TaxPercent through implicit conversion, and a tuple deconstruction writes the three values straight back into the entry. The element types can stay whatever they are.

For business cases, I keep the lookup by type and the TrinkgeldAG to TrinkgeldAN mapping. When the lookup fails, the code only creates the case with an empty list and adds it to BusinessCases. After that, every VAT entry of the line goes through the same recalculate-then-merge loop, whether the case is new or old. New cases still land in BusinessCases at their first appearance, so case order is unchanged. A line with an empty AmountsPerVatIds still produces a case with an empty list. Buckets are still separate DAmountsPerVatId copies, so accumulating into them never mutates a transaction's own line values. TaxPercent still comes from the first entry seen for an id. The second decimal.Round applied to already rounded values goes away, since it never changed anything.

The transaction's own AmountsPerVatIds get the same split through a plain foreach. They still stay inside the transaction and are not summed anywhere. The self-assignment of TaxPercent has no effect, so dropping it changes nothing.

For payment types, I turn the ForEach lambda into a foreach over transaction.Data.PaymentTypes. Inside it, a local function merges the current payment into a given ICollection of DPaymentType. I considered a private method instead, but it would have to name the element type of the transaction's payment list. I only know that type through its Type, Name, CurrencyCode, Amount and ForeignAmount members. A local function that captures the payment and its paymentCount avoids that dependency. The match stays the Type, Name and CurrencyCode triple with the same Name and CurrencyCode Equals calls, and the copy and accumulate steps stay field for field. ForeignAmount is still summed as existing plus incoming.

The Geldtransit rule becomes a single check between the two merges. The payment is merged into PaymentTypes first, and then continue skips the printable merge and PayToPrint2. That matches today's return from the lambda, which happened before either printable branch did anything. The two lookups work on separate lists, so doing the printable lookup after the full list is updated cannot change what it finds.

PayToPrint2 is still called with ref request, the payment and paymentCount, for Bar payments only, and only after the printable merge. A foreach over a list behaves like List.ForEach here. PayToPrint2 probably does not modify the transaction's payment list; if it did, both forms would fail in the same way.

The tuple the method returns, the signature, SignApiVersion, the zero filter on PaymentTypesToPrint, the Bar cash totals and the head export ids are all outside this rework. The only caller-visible difference is the business-case buckets: repeated VAT ids on the first line of a type are now summed into one bucket instead of appearing twice. A later line may also now add into a bucket that used to be the second twin. Cash statements where no type's first line repeats a VAT id come out identical.

The comments need mending alongside. The note above the business-case lookup should say that there is one bucket per VatDefinitionExportId, including for repeated ids on the first line. The comment that described the separate "same recalculation" branch folds into the one loop. The payment comments should describe continue instead of return, and a single shared merge rule.

A test should pin down the duplicate case from the example above: one business case of that type with a single bucket of 20.23, 17.00 and 3.23. It should also confirm that the transaction's own line entries keep their individually rounded values. Further tests should check that a Geldtransit transaction still adds to PaymentTypes but not to PaymentTypesToPrint, and does not reach PayToPrint2. A Beleg transaction with a zero-amount payment should still count 0. FullAmount should still round 10.005 to 10.00 and 10.015 to 10.02. TrinkgeldAG and TrinkgeldAN lines should still end up in one TrinkgeldAN case.

@@ -111,7 +111,7 @@
                     // with banker's rounding. With two digits, 10.005 becomes 10.00 and 10.015
                     // becomes 10.02. CashAmount is reset to zero here and only grows in the Bar
                     // branch below.
-                    request.CashStatement.Payment.FullAmount = decimal.Round(request.Transactions.Sum(s => s.Data.FullAmountInclVat), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
+                    request.CashStatement.Payment.FullAmount = RoundClosingAmount(request.Transactions.Sum(s => s.Data.FullAmountInclVat));
                     request.CashStatement.Payment.CashAmount = decimal.Zero;
 
                     foreach (var transaction in request.Transactions.ToList())
@@ -128,73 +128,51 @@
                                 var itemLType = itemB.Type == EnumBusinessCasesType.TrinkgeldAG
                                       ? EnumBusinessCasesType.TrinkgeldAN
                                       : itemB.Type;
-                                // There is one business case per type: the first line of a type
-                                // creates it, and later lines of that type add into its VAT
-                                // buckets.
+                                // There is one business case per type and one bucket per
+                                // VatDefinitionExportId inside it: the first line of a type
+                                // creates the case, and every VAT entry of every line, repeated
+                                // ids on that first line included, goes into the bucket for its id.
                                 var busCase = request.CashStatement.BusinessCases.FirstOrDefault(bc => bc.Type.Equals(itemLType));
                                 if (busCase == null)
                                 {
-
-                                    var amounts = new List<DAmountsPerVatId>();
-                                    itemB.AmountsPerVatIds.ForEach(itemQ =>
-                                    {
-                                        // The line's own VAT values are rewritten in place.
-                                        // InclVat is rounded first, then ExclVat = InclVat / (1 +
-                                        // rate/100), and Vat is InclVat minus that unrounded net;
-                                        // each result is rounded. For example, with two digits and
-                                        // 19%, an InclVat of 11.90 gives ExclVat 10.00 and Vat
-                                        // 1.90. Rounding the copy again leaves the values
-                                        // unchanged.
-                                        itemQ.InclVat = decimal.Round(itemQ.InclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                        itemQ.ExclVat = decimal.Round(itemQ.InclVat / (1 + (itemQ.TaxPercent / 100m)), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                        itemQ.Vat = decimal.Round(itemQ.InclVat - (itemQ.InclVat / (1 + (itemQ.TaxPercent / 100m))), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                        amounts.Add(new DAmountsPerVatId()
+                                    busCase = new DBusinessCase()
+                                    {
+                                        Type = itemLType,
+                                        AmountsPerVatIds = new List<DAmountsPerVatId>()
+                                    };
+                                    request.CashStatement.BusinessCases.Add(busCase);
+                                }
+
+                                // The line's own VAT values are rewritten in place: InclVat is
+                                // rounded first, then ExclVat = InclVat / (1 + rate/100), and Vat
+                                // is InclVat minus that unrounded net; each result is rounded. For
+                                // example, with two digits and 19%, an InclVat of 11.90 gives
+                                // ExclVat 10.00 and Vat 1.90. The values are then merged by
+                                // VatDefinitionExportId: an id the case does not hold yet adds a
+                                // new bucket, and a known id adds the three values to the bucket
+                                // it already has; TaxPercent is taken from the first entry seen
+                                // for that id.
+                                foreach (var itemV in itemB.AmountsPerVatIds)
+                                {
+                                    (itemV.InclVat, itemV.ExclVat, itemV.Vat) = SplitClosingVat(itemV.InclVat, itemV.TaxPercent);
+
+                                    var vatG = busCase.AmountsPerVatIds.FirstOrDefault(vat => vat.VatDefinitionExportId.Equals(itemV.VatDefinitionExportId));
+                                    if (vatG == null)
+                                    {
+                                        busCase.AmountsPerVatIds.Add(new DAmountsPerVatId()
                                         {
-                                            InclVat = decimal.Round(itemQ.InclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                                            ExclVat = decimal.Round(itemQ.ExclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                                            Vat = decimal.Round(itemQ.Vat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                                            VatDefinitionExportId = itemQ.VatDefinitionExportId,
-                                            TaxPercent = itemQ.TaxPercent,
+                                            ExclVat = itemV.ExclVat,
+                                            InclVat = itemV.InclVat,
+                                            Vat = itemV.Vat,
+                                            VatDefinitionExportId = itemV.VatDefinitionExportId,
+                                            TaxPercent = itemV.TaxPercent
                                         });
-                                    });
-                                    request.CashStatement.BusinessCases.Add(new DBusinessCase()
-                                    {
-                                        Type = itemLType,
-                                        AmountsPerVatIds = new List<DAmountsPerVatId>(amounts)
-                                    });
-                                }
-                                else
-                                {
-
-                                    // The same recalculation is applied, then the values are
-                                    // merged by VatDefinitionExportId. An id the case does not
-                                    // hold yet adds a new bucket, and a known id adds the three
-                                    // rounded values to the bucket it already has; TaxPercent is
-                                    // taken from the first line seen for that id.
-                                    foreach (var itemV in itemB.AmountsPerVatIds)
-                                    {
-                                        itemV.InclVat = decimal.Round(itemV.InclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                        itemV.ExclVat = decimal.Round(itemV.InclVat / (1 + (itemV.TaxPercent / 100m)), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                        itemV.Vat = decimal.Round(itemV.InclVat - (itemV.InclVat / (1 + (itemV.TaxPercent / 100m))), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-
-                                        var vatG = busCase.AmountsPerVatIds.FirstOrDefault(vat => vat.VatDefinitionExportId.Equals(itemV.VatDefinitionExportId));
-                                        if (vatG == null)
-                                        {
-                                            busCase.AmountsPerVatIds.Add(new DAmountsPerVatId()
-                                            {
-                                                ExclVat = decimal.Round(itemV.ExclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                                                InclVat = decimal.Round(itemV.InclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                                                Vat = decimal.Round(itemV.Vat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven),
-                                                VatDefinitionExportId = itemV.VatDefinitionExportId,
-                                                TaxPercent = itemV.TaxPercent
-                                            });
-                                        }
-                                        else
-                                        {
-                                            vatG.ExclVat += decimal.Round(itemV.ExclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                            vatG.InclVat += decimal.Round(itemV.InclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                            vatG.Vat += decimal.Round(itemV.Vat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                        }
+                                    }
+                                    else
+                                    {
+                                        vatG.ExclVat += itemV.ExclVat;
+                                        vatG.InclVat += itemV.InclVat;
+                                        vatG.Vat += itemV.Vat;
                                     }
                                 }
 
@@ -223,16 +201,13 @@
                             // The transaction's own per-VAT amounts get the same in-place
                             // recalculation as the business case buckets. They remain inside the
                             // transaction and are not summed into the cash statement.
-                            transaction.Data.AmountsPerVatIds.ForEach(amPVat =>
+                            foreach (var amPVat in transaction.Data.AmountsPerVatIds)
                             {
-                                amPVat.InclVat = decimal.Round(amPVat.InclVat, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                amPVat.ExclVat = decimal.Round(amPVat.InclVat / (1 + (amPVat.TaxPercent / 100m)), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                amPVat.Vat = decimal.Round(amPVat.InclVat - amPVat.InclVat / (1 + (amPVat.TaxPercent / 100m)), FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
-                                amPVat.TaxPercent = amPVat.TaxPercent;
-                            });
+                                (amPVat.InclVat, amPVat.ExclVat, amPVat.Vat) = SplitClosingVat(amPVat.InclVat, amPVat.TaxPercent);
+                            }
 
                             //PaymentTypes
-                            transaction.Data.PaymentTypes.ForEach((payment) =>
+                            foreach (var payment in transaction.Data.PaymentTypes)
                             {
                                 // Each payment counts +1 in a Beleg transaction, -1 in a Gutschein
                                 // or StornoGutschein transaction, and 0 for any other head type. A
@@ -254,70 +229,51 @@
                                     paymentCount = 0;
                                 }
                                 // Entries are matched on the triple Type, Name and CurrencyCode,
-                                // separately in PaymentTypes and in PaymentTypesToPrint. A new
-                                // triple adds a copy of the payment, and a known one adds its
-                                // amount, foreign amount and count.
-                                var isPayment = request.CashStatement.Payment.PaymentTypes.FirstOrDefault(pt => pt.Type == payment.Type && pt.Name.Equals(payment.Name) && pt.CurrencyCode.Equals(payment.CurrencyCode));
-                                var toPrint = request.CashStatement.Payment.PaymentTypesToPrint.FirstOrDefault(pt => pt.Type.Equals(payment.Type) && pt.Name.Equals(payment.Name) && pt.CurrencyCode.Equals(payment.CurrencyCode));
-                                if (isPayment == null)
-                                {
-                                    request.CashStatement.Payment.PaymentTypes.Add(new DPaymentType()
-                                    {
-                                        Amount = payment.Amount,
-                                        ForeignAmount = payment.ForeignAmount,
-                                        CurrencyCode = payment.CurrencyCode,
-                                        Name = payment.Name,
-                                        Type = payment.Type,
-                                        PaymentCount = paymentCount
-                                    });
-                                }
-                                else
-                                {
-                                    isPayment.Amount += payment.Amount;
-                                    isPayment.ForeignAmount = isPayment.ForeignAmount + payment.ForeignAmount;
-                                    isPayment.PaymentCount += paymentCount;
-                                }
+                                // separately in PaymentTypes and in PaymentTypesToPrint, by one
+                                // shared rule: a new triple adds a copy of the payment, and a
+                                // known one adds its amount, foreign amount and count.
+                                void MergePaymentType(ICollection<DPaymentType> target)
+                                {
+                                    var existing = target.FirstOrDefault(pt => pt.Type == payment.Type && pt.Name.Equals(payment.Name) && pt.CurrencyCode.Equals(payment.CurrencyCode));
+                                    if (existing == null)
+                                    {
+                                        target.Add(new DPaymentType()
+                                        {
+                                            Amount = payment.Amount,
+                                            ForeignAmount = payment.ForeignAmount,
+                                            CurrencyCode = payment.CurrencyCode,
+                                            Name = payment.Name,
+                                            Type = payment.Type,
+                                            PaymentCount = paymentCount
+                                        });
+                                    }
+                                    else
+                                    {
+                                        existing.Amount += payment.Amount;
+                                        existing.ForeignAmount = existing.ForeignAmount + payment.ForeignAmount;
+                                        existing.PaymentCount += paymentCount;
+                                    }
+                                }
+
+                                MergePaymentType(request.CashStatement.Payment.PaymentTypes);
 
                                 // If the transaction's first line is Geldtransit, the payment
-                                // still counts in PaymentTypes. However, return leaves the lambda
-                                // for this payment only, skipping the printable list and
-                                // PayToPrint2; ForEach then carries on with the next payment.
-                                if (toPrint == null)
-                                {
-                                    if (transaction.Data?.Lines?.FirstOrDefault()?.BusinessCase.Type == EnumBusinessCasesType.Geldtransit)
-                                    {
-                                        return;
-                                    }
-
-
-                                    request.CashStatement.Payment.PaymentTypesToPrint.Add(new DPaymentType()
-                                    {
-                                        Amount = payment.Amount,
-                                        ForeignAmount = payment.ForeignAmount,
-                                        CurrencyCode = payment.CurrencyCode,
-                                        Name = payment.Name,
-                                        Type = payment.Type,
-                                        PaymentCount = paymentCount
-                                    });
-
-                                }
-                                else
-                                {
-                                    if (transaction.Data?.Lines?.FirstOrDefault()?.BusinessCase.Type == EnumBusinessCasesType.Geldtransit)
-                                    {
-                                        return;
-                                    }
-                                    toPrint.Amount += payment.Amount;
-                                    toPrint.ForeignAmount = toPrint.ForeignAmount + payment.ForeignAmount;
-                                    toPrint.PaymentCount += paymentCount;
-                                }
+                                // still counts in PaymentTypes. However, continue moves on to the
+                                // next payment, skipping the printable list and PayToPrint2.
+                                if (transaction.Data?.Lines?.FirstOrDefault()?.BusinessCase.Type == EnumBusinessCasesType.Geldtransit)
+                                {
+                                    continue;
+                                }
+
+                                MergePaymentType(request.CashStatement.Payment.PaymentTypesToPrint);
+
                                 // Bar payments that get this far are passed, together with their
                                 // count, to PayToPrint2, which receives the request by reference.
                                 if (payment.Type == EnumPaymentTypes.Bar)
                                 {
                                     PayToPrint2(ref request, payment, paymentCount);
                                 }
-                            });
+                            }
 
                         }
                     }
@@ -364,5 +320,25 @@
             // shift had any transactions.
             return (clientId, request, isAnyTransaction);
         }
+
+        /// <summary>
+        /// Rounding rule shared by all amounts of the cash-point closing
+        /// </summary>
+        private static decimal RoundClosingAmount(decimal amount)
+        {
+            return decimal.Round(amount, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Splits a gross amount into rounded gross, net and VAT for the given rate.
+        /// The net is computed once from the rounded gross; VAT is the rounded
+        /// difference between the rounded gross and that unrounded net.
+        /// </summary>
+        private static (decimal InclVat, decimal ExclVat, decimal Vat) SplitClosingVat(decimal inclVat, decimal taxPercent)
+        {
+            var gross = RoundClosingAmount(inclVat);
+            var net = gross / (1 + (taxPercent / 100m));
+            return (gross, RoundClosingAmount(net), RoundClosingAmount(gross - net));
+        }
     }
 }
